The attempt tracker in AttemptTracker measures two kinds of time: viewing time and the time spent stalled waiting for data. It does this with two pairs of hand-managed fields, a start mark that uses -1 as "not running" plus an accumulator. The same open, close and add logic is copied in several places, and the reset at the start of an attempt has to list every field. This is easy to get wrong when another interval is measured. The counting should be expressed once. Log lines and behaviour must stay exactly as they are now.

Today the tracker keeps viewing time in `_playAt` and `_playMs` and stall time in `_stallAt` and `_stallMs`. Each start mark holds a tick value while its interval is open and -1 while it is closed. `Playing(false)` and `StallEnd` repeat the same step: if the mark is not negative, add `Now` minus the mark to the accumulator and set the mark back to -1. `Playing(true)` and `StallStart` each set the mark only when it is negative. `FirstFrame` writes `_playAt` directly. `Begin` clears everything in one chained line, `_ttff = _playAt = _stallAt = -1; _playMs = _stallMs = 0;`. The -1 convention is therefore spread over six places, and the two intervals share one concept without sharing its code.

I want a small private nested class that owns one accumulating interval. It holds a private start mark, starting at -1. It exposes the total as `Ms`, an `On` flag, and `Start`, `Stop` and `Reset`. `Start` does nothing if the interval is already open. `Stop` does nothing if it is closed. These are the guards the current lines apply by hand. The tracker then holds two instances, `_play` and `_stall`, and the long field line shrinks to `_t0` and `_ttff`. The class reads the tracker's static `Now`, which a nested type can reach, so both intervals keep using the same clock.

I considered a struct to avoid the two allocations. But a struct with a field initializer for the -1 mark gets awkward, and a mutable struct stored in a readonly field would silently operate on copies. There are only two instances per tracker, so a class is simpler and safe. I also considered folding the stall counter into the class as a count of `Start` calls. That would give the viewing interval a meaningless count, and it would hide the rule that only stalls after the first frame count. So `_stalls` stays a separate field, and `StallStart` keeps its own guard.

The guards that carry meaning stay in the public methods. `Playing` still returns early when there is no context or no first frame yet, and then calls `_play.Start()` or `_play.Stop()`. `StallStart` keeps the context and `_ttff` checks. The duplicate-start check becomes `_stall.On`, so `_stalls++` only happens when a new stall actually opens, as it does now. `StallEnd` had no context check before, and it doesn't get one now. It becomes a one-line forward to `_stall.Stop()`. `FirstFrame` calls `_play.Start()` where it used to assign `_playAt = Now`. This gives the same result because `Begin` has just reset the interval and `Playing` cannot open it before the first frame.

`Begin` becomes `_ttff = -1; _play.Reset(); _stall.Reset(); _stalls = 0;`. In `Close`, the message reads `_stall.Ms / 1000` and `_play.Ms / 1000` in place of the old accumulators. The text, separators and integer division stay exactly as they are. `Close` still calls `Playing(false)` and `StallEnd()` before building the message, so an interval that is still open is added in first, as before.

A worked case, with ticks as `Now`. `Begin` runs at 1000 and `FirstFrame` at 1500, which gives `_ttff` 500 and opens viewing. `StallStart` at 2000 opens a stall and makes `_stalls` 1. `StallEnd` at 2800 adds 800 to stall time. `Playing(false)` at 4500 adds 3000 to viewing time. A second `Playing(false)` at 5000 does nothing, both now through the -1 check and later through `On`. `End("exit")` at 6000 finds both intervals closed. Both versions log "первый кадр 500 мс · остановок 1 (0 с) · просмотр 3 с", since 800 / 1000 is 0 and 3000 / 1000 is 3.

A second case: the player is paused before the first frame arrives. `Playing(false)` returns at its guard in both versions. `FirstFrame` then opens viewing anyway, as it does today, and viewing time is counted from that moment. A `StallEnd` with no open stall is a no-op in both. The external contract stays the same: `Begin`, `FirstFrame`, `Playing`, `StallStart`, `StallEnd`, `Fail` and `End` keep their signatures and meaning. The session calls them as it does now, so no caller changes.

A test should fake a sequence of calls like the first example and compare the logged message. It should cover a repeated `StallStart` without `StallEnd`, which must count one stall and one interval. It should cover `Close` while a stall and viewing are both open, which must add both before logging. And it should cover `Begin` after a finished attempt, which must start the new attempt from zero viewing and stall time.

@@ -11,15 +11,27 @@
     AttemptCtx? _ctx, _last;
     string _url = "";
     int _n, _stalls;
-    long _t0, _ttff = -1, _playAt = -1, _playMs, _stallAt = -1, _stallMs;
+    long _t0, _ttff = -1;
+    readonly Meter _play = new(), _stall = new();
 
     static long Now => Environment.TickCount64;
+
+    /// Накопитель времени: Start открывает отрезок, Stop прибавляет его к Ms; повторы ничего не делают.
+    sealed class Meter
+    {
+        long _at = -1;
+        public long Ms { get; private set; }
+        public bool On => _at >= 0;
+        public void Start() { if (!On) _at = Now; }
+        public void Stop() { if (On) { Ms += Now - _at; _at = -1; } }
+        public void Reset() { _at = -1; Ms = 0; }
+    }
 
     public void Begin(string url)
     {
         Close("switch", null);
         _ctx = ctx(); _url = url; _t0 = Now;
-        _ttff = _playAt = _stallAt = -1; _playMs = _stallMs = 0; _stalls = 0;
+        _ttff = -1; _play.Reset(); _stall.Reset(); _stalls = 0;
         // Подряд с тем же контекстом (озвучка, качество, серия) — та же попытка, другая ссылка.
         if (_ctx != null) { _n = _ctx.Equals(_last) ? _n + 1 : 1; _last = _ctx; }
     }
@@ -28,29 +40,24 @@
     public void FirstFrame()
     {
         if (_ctx == null || _ttff >= 0) return;
-        _ttff = Now - _t0; _playAt = Now;
+        _ttff = Now - _t0; _play.Start();
     }
 
     /// Пауза/продолжение; до первого кадра не в счёт.
     public void Playing(bool on)
     {
         if (_ctx == null || _ttff < 0) return;
-        if (on) { if (_playAt < 0) _playAt = Now; }
-        else if (_playAt >= 0) { _playMs += Now - _playAt; _playAt = -1; }
+        if (on) _play.Start(); else _play.Stop();
     }
 
     /// Остановка на подгрузку; до первого кадра это стартовая загрузка, не остановка.
     public void StallStart()
     {
-        if (_ctx == null || _ttff < 0 || _stallAt >= 0) return;
-        _stallAt = Now; _stalls++;
+        if (_ctx == null || _ttff < 0 || _stall.On) return;
+        _stall.Start(); _stalls++;
     }
 
-    public void StallEnd()
-    {
-        if (_stallAt < 0) return;
-        _stallMs += Now - _stallAt; _stallAt = -1;
-    }
+    public void StallEnd() => _stall.Stop();
 
     /// Попытка не удалась: kind — что отказало (timeout, http, manifest), cls — как (stall, dead, error).
     public void Fail(string kind, string cls) => Close("fail", kind + "/" + cls);
@@ -66,8 +73,8 @@
         var ep = c.Type == "tv" ? $" s{c.Season}e{c.Episode}" : "";
         var sp = speed(_url) is { } s ? $" · {s.Kbps} кбит/с ×{s.Pct / 100.0:0.00}" : "";
         var msg = $"{outcome}{(why != null ? " " + why : "")} · {c.Type} {c.Tmdb}{ep} · «{c.Voice}» {c.Quality} #{_n}"
-            + $" · первый кадр {(_ttff >= 0 ? _ttff + " мс" : "нет")} · остановок {_stalls} ({_stallMs / 1000} с)"
-            + $" · просмотр {_playMs / 1000} с{sp}";
+            + $" · первый кадр {(_ttff >= 0 ? _ttff + " мс" : "нет")} · остановок {_stalls} ({_stall.Ms / 1000} с)"
+            + $" · просмотр {_play.Ms / 1000} с{sp}";
         if (why != null) Diag.Error("attempt", msg, _url); else Diag.Log("attempt", msg);
     }
 }
